A selected product can end up without a repository address even though the catalog has one. Today only the first installer of the first matching catalog entry is consulted. If that installer has no repository, the result gets a null entry, although a later installer, or another entry with the same ID and version, may supply the address. Please use the first repository the catalog offers for the selected product, in catalog order. Products that already resolve must keep their address, each selected product must still add at most one entry, and the null entry with its warning should remain only when no repository exists at all.

ExtractLinksForProduct narrows the catalog twice before it looks at a repository. It takes the first ProductModel that IsProductMatching accepts, and then it takes the first element of that product's Installers. If that one installer is missing or has a null Repository, repositoryLink stays null and is yielded as it is. The header comment describes this outcome as a null entry together with a warning.

The weakness is that both steps choose by position, before anything checks whether the chosen item has a repository. A product with two installers, where only the second has a repository, is treated exactly like a product with no repository. The same holds for catalog entries. IDs are compared with InvariantCultureIgnoreCase and versions through CompareTo, so nothing in the lookup prevents several entries from matching one selection, yet only the first match counts. I can't tell how often real catalogs contain either situation, but the method clearly allows for both.

I want the choice to depend on the repository itself: go through the matching entries in catalog order, go through each entry's installers in their own order, and stop at the first non-null Repository. This keeps the present preference. If the first installer of the first match has a repository, that address is still found first, so selections that resolve today get the same address.

One alternative is to return every repository found for a product. The SelectMany in GetRepositoryLinks would accept that easily, because ExtractLinksForProduct already returns a sequence. However, it would make the array longer for products that resolve correctly today, and consumers probably expect at most one address per product. Another alternative is to drop the null entries from the array. That would hide the missing address instead of finding the one the catalog has, and it would alter a result that the header comment describes explicitly. I leave both alone and only improve how the single address is chosen.

The search goes into a private static helper, FindRepositoryLink, which takes the matching products and returns a Uri or null. ExtractLinksForProduct remains responsible for the difference between a product that is absent from the catalog, which yields nothing, and a product that is present without a repository, which yields null. To keep that difference I replace the FirstOrDefault on products with a Where and test the result with Any. The Where stays lazy, so Any stops at the first match, and the helper examines further catalog entries only when the earlier matches offered no repository. The price is a second pass over the array up to the first match, which is a cheap in-memory scan.

Take a selection of product "Alpha", version 1.2, whose only catalog entry has two installers: the first with a null Repository, the second with address A. At present productModelInstaller is the first installer, repositoryLink becomes null, and the selection contributes null. With the new search the first installer is passed over, the second supplies A, and the selection contributes A. Since repositoryLink is then not null, the branch for a missing repository is not entered either.

Now take a selection of "alpha", version 2.0, and a catalog with an entry "alpha" that has no installers, followed by an entry "ALPHA" of the same version whose single installer has address B. Today the first entry wins, FirstOrDefault on its empty Installers gives null, and null is yielded. Afterwards the empty entry is skipped and B is returned. If the second entry's installer also had a null Repository, the helper would reach its final return null, and the selection would still contribute a single null.

A null installer element already counts as having no repository, because the present code checks productModelInstaller against null before reading Repository. The helper keeps that tolerance by filtering out null installers for every position. The public signature and the constructor are unchanged, so the container registration of InstallerRepositoriesProvider as a transient IInstallerRepositoriesProvider is unaffected. The header comment and the comment about the first installer would both become false, so the header has to be reworded and the other comment goes away with the code it describes.

A test should pin down a repository on a second installer, a repository on a second matching entry, and the preference for the first installer when several have one. It should also check that two matching entries with different repositories still give one element, that a product with no repository anywhere gives exactly one null, and that a product absent from the catalog gives nothing. Consumers will notice only that some null entries become real addresses, with the corresponding warnings gone.

@@ -1,9 +1,10 @@
 /*
  * Collects installer repository addresses for selected products. Each selected product is looked
- * up in the product catalog by ID and version, and the repository of its first installer is taken.
+ * up in the product catalog by ID and version, and the first repository found among the installers
+ * of the matching catalog entries is taken.
  * The catalog is fetched once per call and turned into an array, which every lookup then scans.
- * Products missing from the catalog add nothing, while a matched product without a repository adds
- * a null entry and logs a warning.
+ * Products missing from the catalog add nothing, while a product whose matching entries offer no
+ * repository at all adds a null entry and logs a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,8 @@
 			}
 
 			var productCatalog = this.productCatalogProvider.GetProductCatalogModel().Catalog.ToArrayIfNeeded();
+			// Each selected product adds at most one link, however many catalog entries match it
+			// and however many installers those entries have.
 			return selectedProducts
 				.SelectMany(selectedProduct => this.ExtractLinksForProduct(selectedProduct, productCatalog))
 				.ToArray();
@@ -45,20 +48,16 @@
 
 		private IEnumerable<Uri> ExtractLinksForProduct(SelectedProduct selectedProduct, ProductModel[] products)
 		{
-			var matchingProduct = products.FirstOrDefault(productModel => IsProductMatching(selectedProduct, productModel));
-			if (matchingProduct == null)
+			// The query stays lazy, so entries after the first match are examined only when the
+			// earlier ones offer no repository.
+			var matchingProducts = products.Where(productModel => IsProductMatching(selectedProduct, productModel));
+			if (!matchingProducts.Any())
 			{
 				yield break;
 			}
 			
-			Uri repositoryLink = null;
-			// Only the first installer is consulted; a product with no installers is handled like
-			// one without a repository.
-			var productModelInstaller = matchingProduct.Installers.FirstOrDefault();
-			if (productModelInstaller != null)
-			{
-				repositoryLink = productModelInstaller.Repository;
-			}
+			// Entries with no installers are handled like entries without a repository.
+			var repositoryLink = FindRepositoryLink(matchingProducts);
 
 			if (repositoryLink == null)
 			{
@@ -66,6 +65,25 @@
 			}
 
 			yield return repositoryLink;
+		}
+
+		private static Uri FindRepositoryLink(IEnumerable<ProductModel> matchingProducts)
+		{
+			// Entries are tried in catalog order and installers in the order of their entry, so the
+			// first installer of the first entry is preferred whenever it has a repository.
+			foreach (var productModel in matchingProducts)
+			{
+				var repositoryLink = productModel.Installers
+					.Where(installer => installer != null)
+					.Select(installer => installer.Repository)
+					.FirstOrDefault(repository => repository != null);
+				if (repositoryLink != null)
+				{
+					return repositoryLink;
+				}
+			}
+
+			return null;
 		}
 
 		private static bool IsProductMatching(SelectedProduct selectedProduct, ProductModel productModel)
